The intro's unlock zone can lift the plane's special lock and the radar lock separately, but the tests only run a zone that lifts both at once. A trigger that ignored its two settings and freed everything would still pass. Cover a zone set to lift just one lock, in both directions, and check that the other lock stays shut. The existing zone scenario keeps its coverage.

The zone scenario builds a single DialogueTrigger and sets unlockspecial and unlockradar to true in one chained assignment. These are two separate switches, reaching two separate objects: the special lock sits on the plane, and the radar lock sits on the ring manager reached through radarOne. Because the scenario only ever uses the pair true and true, it cannot tell a trigger that respects each switch from one that opens both locks when either is set, or one that has the two switches crossed.

I want a theory with two rows, one lifting only the special lock and one lifting only the radar lock. Turning the whole zone scenario into a theory is the obvious alternative, but that would drag the steering zone, the finish and the fade through every row just to check two booleans. A short test with one zone says what it is about and fails for one reason. The ring manager needs its six ring slots filled, and copying that block into a second test would be clumsy, so the setup moves into a small Radar helper that both tests call. The long scenario keeps its zone exactly as it is, and its comment now says that the two locks go together there and singly in the theory.

The starting state needs care. A check that the radar is unlocked means little if the radar was never locked. The ring manager probably starts locked by itself, but that still has to be checked, so the helper sets radarlocked to true explicitly. For the special lock I rely on the plane starting locked. The row that leaves it alone pins this down, because it expects speciallocked to be true at the end.

With the values in place, the present zone with true and true should leave both speciallocked and radarlocked false, and a trigger that always frees both gives the same result. In the new theory, true and false expects speciallocked false and radarlocked true, while false and true expects the reverse. A trigger that always frees both fails both rows, and one with crossed switches fails both as well. The true and true case stays with the long scenario, so I do not repeat it as a third row.

A row could also mislead if the plane never reached the zone, since the lock meant to stay shut would then look right for the wrong reason. The test therefore checks first that UnlockZone no longer exists, which relies on the trigger destroying itself once it fires. I place the zone at x 20 and run 40 steps, which should leave some slack at the plane's opening speed and is probably well before the dialogue timeline does anything to the plane. The closing check on Engine.Errors catches a script that throws along the way.

@@ -212,6 +212,45 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>The ring manager with every ring slot filled and its radar locked.</summary>
+    static HUDRingmanager Radar()
+    {
+        var radar = World.Add<HUDRingmanager>(World.Obj("HUDRings"));
+        radar.EnemyRing1 = Ring<HUDRingEnemy>();
+        radar.EnemyRing2 = Ring<HUDRingEnemy>();
+        radar.EnemyRing3 = Ring<HUDRingEnemy>();
+        radar.PenelopeRing = Ring<HUDRingPenelope>();
+        radar.HomeRing = Ring<HUDRingHome>();
+        radar.RaceRing = Ring<HUDRingRace>();
+        radar.radarlocked = true;
+        return radar;
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void IntroUnlockZoneLiftsOnlyTheLockItIsSetToLift(bool liftsSpecial, bool liftsRadar)
+    {
+        World.Reset();
+        var timeline = Intro();
+        var radar = Radar();
+        var unlock = World.Add<DialogueTrigger>(World.Obj("UnlockZone", new Vector3(20, 10, 0), collider: 3));
+        unlock.message = "One of them works again!";
+        unlock.picture = timeline.picPenelopeLachend;
+        unlock.Texter = timeline.Talker;
+        unlock.myplane = unlock.playerOne = timeline.myPlane;
+        unlock.unlockspecial = liftsSpecial;
+        unlock.unlockradar = liftsRadar;
+        unlock.radarOne = radar.gameObject;
+
+        Engine.Steps(40);
+        // The zone is gone, so it has fired and a lock that still holds was left alone by it.
+        Assert.Null(GameObject.Find("UnlockZone"));
+        Assert.Equal(!liftsSpecial, timeline.myPlane.GetComponent<PlanebewegungRevIntro>().speciallocked);
+        Assert.Equal(!liftsRadar, radar.radarlocked);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void IntroZonesSayTheirLinesReleaseTheLocksAndTheFinishFadesToDayOne()
     {
@@ -227,20 +266,14 @@
         steer.picture = timeline.picPenelopeHappy;
         steer.Texter = talker;
         steer.myplane = timeline.myPlane;
-        var radar = World.Add<HUDRingmanager>(World.Obj("HUDRings"));
-        radar.EnemyRing1 = Ring<HUDRingEnemy>();
-        radar.EnemyRing2 = Ring<HUDRingEnemy>();
-        radar.EnemyRing3 = Ring<HUDRingEnemy>();
-        radar.PenelopeRing = Ring<HUDRingPenelope>();
-        radar.HomeRing = Ring<HUDRingHome>();
-        radar.RaceRing = Ring<HUDRingRace>();
+        var radar = Radar();
         var unlock = World.Add<DialogueTrigger>(World.Obj("UnlockZone", new Vector3(40, 10, 0), collider: 3));
         unlock.message = "Your gun and radar work again!";
         unlock.picture = timeline.picPenelopeLachend;
         unlock.Texter = talker;
         unlock.myplane = unlock.playerOne = timeline.myPlane;
-        // This zone lifts the plane's special lock and, through radarOne, the ring manager's radar
-        // lock.
+        // This zone lifts two locks at once: the plane's special lock and, through radarOne, the
+        // ring manager's radar lock. The theory above lifts each of them alone.
         unlock.unlockspecial = unlock.unlockradar = true;
         unlock.radarOne = radar.gameObject;
 
